A static text on a winner certificate prints exactly as it was typed, so a sentence such as "Place 3 in Adults" has to be assembled from separately positioned elements, although the length of the values differs per participant. Let the wording of a static text refer to the other text element types by name in braces, for example "Place {Place} in {AgeGroupLong}", in any letter case, and print what such an element would print for that participant. Braces around anything else, including StaticText and Picture, must print as typed, and all other element types must print as before.

The text of a certificate element is chosen by one switch over element.ElementType, which fills elementText before the TextBlock is built. For StaticText the case simply assigns element.Text. Whatever the designer of the certificate typed goes to the page character for character, the same for every participant. The neighbouring cases do the opposite: Place and AgeGroupLong take everything from the participant and leave no room for wording around the value.

That split is the gap. A certificate often wants a sentence with values inside it, and today the only way is to put a static element, a place element and another static element side by side. Each has its own position, while the width of a value varies between participants, so the gaps are right for one certificate and wrong for the next. Centring such a sentence as a whole is not possible at all when it consists of independent pieces.

The cure is to let the static wording name the other types. The switch already knows how to produce each value, so I want one source for both uses. I turn it into GetElementText, which takes an element type and a participant and returns the string, and AddTextElementToPage calls it for ordinary elements. Static texts go through FillPlaceholders, which asks the same method for each name it finds. A value inside a sentence therefore cannot drift from the value of a separate element.

I considered a separate table from placeholder names to values, but it would repeat every case and would have to be extended each time a type is added. string.Format with numbered arguments is worse: the designer would have to remember what each number means, and a stray brace in an existing text would throw a FormatException. The enum names already exist, so I let Enum.TryParse do the lookup and ignore case, since these names are typed by hand.

Take the static text "Place {Place} in {AgeGroupLong}" for a participant whose Place is "3", whose PlaceFrom is set and whose competition's AgeGroupName is "Adults". Under the present lines elementText becomes "Place {Place} in {AgeGroupLong}", braces included. Under the new lines it becomes "Place 3 in Adults". With "{place}" in lower case the result is the same. A text without braces, such as "Congratulations", has no match and comes out as "Congratulations" both before and after.

Unknown names need a clear rule. For "{Foo}" the parse fails and the method returns the whole placeholder, so the page shows "{Foo}" just as it does now. I prefer that to an empty string, because a typing mistake stays visible on the certificate and can be corrected. It also keeps any existing text that uses braces for decoration unchanged, as long as the content is not one of the type names.

Enum.TryParse is more generous than I want here: it accepts numbers and comma-separated names too, so "{5}" could turn into the value of some type. The pattern allows only the letters A to Z in either case between the braces, which keeps both forms out before the parse is reached. The names in the switch around the changed places consist only of letters, so nothing useful is lost. Spaces inside the braces do not match either, and "{ Place }" stays as typed.

Two types must not be usable as names. StaticText has no value apart from the element that carries it, and Picture is not text. After the change neither has a case in GetElementText, so without a check both would silently vanish from the sentence as empty strings. The explicit test returns the placeholder instead, so "{StaticText}" prints as "{StaticText}". For any other type that lacks a case, the empty start value applies, the same as for an element of that type on its own.

The replacement also has to be safe against its own results. Regex.Replace runs over the typed text once and does not look at the strings it inserts, so a title that itself contains "{Place}" is printed with those characters and is not expanded again. That rules out recursion and keeps the outcome independent of the order of the names. A static element whose Text is null is a further case: the present line hands the null on without complaint, whereas Regex.Replace would throw an ArgumentNullException, so I return null or empty wording before the pattern is used.

A missing value leaves a gap in the sentence. The Place case yields an empty string when PlaceFrom is not set, so "Place {Place} in {AgeGroupLong}" gives "Place  in Adults" with two spaces. I leave that alone, because trimming or dropping words would be guesswork about the wording, and a separate place element is just as empty for that participant.

The constructor signature stays as it is, so the print helpers and the certificate designer keep working unmodified. The designer creates this printer with a single participant, so its output will show the filled sentence, which is a convenient way to check the wording. The one difference for existing definitions is a static text that already contains a type name in braces: it now prints the value. That is the requested behaviour. Whether the designer dialog should offer a list of the names is a separate question.

A test should pin down the filled sentence for two participants with different places, a lower-case name, an unknown name, "{5}", "{StaticText}" and "{Picture}" left as typed, and a null text that does not throw. It should also compare a Place element with a static text of just "{Place}", since both must give the same string. As the helpers are private and the result ends up in a TextBlock, such a test probably has to run on an STA thread and read the text from the finished page.

@@ -4,14 +4,16 @@
  * element to AddElementToPage. That method sends picture elements to AddImageElementToPage and all
  * other types to AddTextElementToPage. Both helpers draw onto the shared currentPage field, so it
  * must point at the participant's page before any element is added. Text comes from the
- * participant, its couple or the competition, and element positions are in centimetres, converted
- * to dots with DotsFromCm.
+ * participant, its couple or the competition. A static text may name other element types in
+ * braces, for example "Place {Place}", and gets their text filled in. Element positions are in
+ * centimetres, converted to dots with DotsFromCm.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -29,6 +31,12 @@
     [CanPrintAfterFinalRound(true)]
     public class WinnerCertificatePrinter : AbstractPrinter
     {
+        /// <summary>
+        /// Finds names in braces within a static text, for example {Place}. Only letters are
+        /// allowed, because Enum.TryParse would also accept numbers and comma-separated names.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{([A-Za-z]+)\}");
+
         private readonly IEnumerable<Participant> participants;
         private readonly WinnerCertificateDefinition winnerCertificateDefinition;
         /// <summary>
@@ -137,12 +145,16 @@
         }
 
 
-        private void AddTextElementToPage(WinnerCertificateElement element, Participant participant)
+        /// <summary>
+        /// Returns what an element of the given type prints for the participant. Static texts are
+        /// not handled here, because their wording belongs to the element and not to its type.
+        /// </summary>
+        private string GetElementText(WinnerCertificateElementTypes elementType, Participant participant)
         {
             // Starts empty, so element types without a case and roles with no official assigned
             // print as empty text.
             string elementText = "";
-            switch (element.ElementType)
+            switch (elementType)
             {
                 case WinnerCertificateElementTypes.AgeGroup:
                     // With a combined age group the participant's own age group short name is
@@ -197,9 +209,6 @@
                     // A participant without a PlaceFrom prints an empty place instead of Place.
                     elementText = participant.PlaceFrom.HasValue ? participant.Place : "";
                     break;
-                case WinnerCertificateElementTypes.StaticText:
-                    elementText = element.Text;
-                    break;
                 case WinnerCertificateElementTypes.AgeGroupLong:
                     elementText = participant.Competition.AgeGroup.AgeGroupName;
                     break;
@@ -263,6 +272,55 @@
                     elementText = participant.Couple.Country;
                     break;
             }
+
+            return elementText;
+        }
+
+        /// <summary>
+        /// Replaces every element type name in braces with the text an element of that type
+        /// prints for the participant. Example: "Place {Place}" becomes "Place 3".
+        /// </summary>
+        private string FillPlaceholders(string staticText, Participant participant)
+        {
+            // An element without any wording has nothing to fill in.
+            if (string.IsNullOrEmpty(staticText))
+            {
+                return staticText;
+            }
+
+            // The typed text is scanned once, so braces inside an inserted value are not
+            // expanded again.
+            return PlaceholderPattern.Replace(
+                staticText,
+                match => GetPlaceholderText(match.Value, match.Groups[1].Value, participant));
+        }
+
+        private string GetPlaceholderText(string placeholder, string name, Participant participant)
+        {
+            // Unknown names stay as typed, so a typing mistake is visible on the certificate.
+            WinnerCertificateElementTypes elementType;
+            if (!Enum.TryParse(name, true, out elementType))
+            {
+                return placeholder;
+            }
+
+            // These two types have no text of their own that could be filled in.
+            if (elementType == WinnerCertificateElementTypes.StaticText
+                || elementType == WinnerCertificateElementTypes.Picture)
+            {
+                return placeholder;
+            }
+
+            return GetElementText(elementType, participant);
+        }
+
+        private void AddTextElementToPage(WinnerCertificateElement element, Participant participant)
+        {
+            // Only static texts carry their own wording; every other type gets its text from the
+            // participant or the competition.
+            string elementText = element.ElementType == WinnerCertificateElementTypes.StaticText
+                ? FillPlaceholders(element.Text, participant)
+                : GetElementText(element.ElementType, participant);
 
             // The TextAlignment set here is Center. The switch below replaces it for Left, Center
             // and Right, so only Stretch keeps this initial centred alignment.
